On the grade management screen, adding, editing and deleting a grade and starting the squad import wizard are toolbar actions. The user has to select a row and then move away to the strip, and right-clicking a grade does not select it. We want those four actions offered on a right-click in the grid, with the toolbar's own wording. A right-click on an unselected row should first make that grade the only selected one; an existing multiple selection should survive. Edit and delete must stay unavailable unless exactly one row is selected. Anything already on the grid's right-click menu must remain.

The form holds its actions as ToolStripButton fields: AddTs, EditTs, DeleteTs and WizardTs. SetControlEnabled governs two of them, setting EditTs.Enabled and DeleteTs.Enabled from Bind.IsOnlyOneSelect. Nothing in these lines ties the same actions to a right-click on MainGrid, so the user picks a grade in one place and acts on it in another. The only shortcut from outside the strip that I see here is the call that passes EditTs to ExWinFm.ControlClick, and that covers editing alone.

A menu by itself is not enough, because a DataGridView does not move its selection on a right-click. If I only attached a menu, a user could have grade A selected, right-click grade B, choose delete, and find the action aimed at A. That is worse than having no menu, so selecting the row under the pointer is part of the feature. The natural moment is CellMouseDown, which comes before the context menu opens on the release of the button.

For the entries themselves I pass the existing click handlers, AddTs_Click, EditTs_Click, DeleteTs_Click and WizardTs_Click, straight to the menu items. Each action then has one implementation, whichever way it is started. The text and image come from the matching button, so the wording cannot drift from the toolbar. This relies on the buttons having captions even if they display only an image, which is probably so but deserves a glance when the form is run.

Availability belongs in SetControlEnabled, since that method is already the place where the single-selection rule lives. I read Bind.IsOnlyOneSelect once and give the result to both buttons and both menu entries. The alternative is to compute it when the menu opens, but that creates a second home for the same rule, and the selection handler already calls SetControlEnabled. Add and wizard do not depend on a row, so their entries are simply left enabled.

This puts a constraint on order in GradeMngFm_Load. SetControlEnabled now touches EditMi and DeleteMi, and the query handler calls it as well, so both fields must be assigned before QueryUc.DoQuery runs. If I built the menu after the first query, the load would hit a null reference. On the other side, I want the menu built after Bind is created, for the reason that follows. The slot between the two suits both needs.

GridViewBind receives MainGrid together with VCApp.BindToExcel, so it may well put an export entry on the grid's own context menu. Assigning a fresh ContextMenuStrip blindly would then drop that entry. I therefore take whatever MainGrid.ContextMenuStrip holds, add a separator if it has items, and append the grade actions to it. Only when there is none do I create one. If the binding attaches its menu later, or uses some other mechanism, the two could still collide; that has to be checked against the running form.

When I do create the strip, I hand it to components, so that it is released along with the form's other components. That field starts as null and may still be null by the time the form loads, so I create the container if needed. I expect the form's Dispose to release components in the usual designer fashion.

Take a concrete case: the first row is selected and the user right-clicks the third row, so e.RowIndex is 2. Under the present lines the selection remains on the first row, and the user must left-click the third one and then go to the strip. Under the new lines the row at index 2 is not selected, so the old selection is cleared, the current cell moves to that row and the row is marked selected. IsOnlyOneSelect should then be true, edit and delete are enabled in the menu, and EditTs_Click passes Bind.Current, now the third grade, to the dialog.

Now suppose the first and second rows are selected and the user right-clicks the second, so e.RowIndex is 1. That row already reports Selected as true, so the handler returns and both rows stay selected. IsOnlyOneSelect is false, which greys out edit and delete in the menu exactly as on the toolbar. Collapsing the selection here would be surprising, because a right-click inside a selection conventionally acts on that selection.

Headers need some care. A right-click on a column header arrives with a RowIndex of -1, and the handler leaves the selection alone. A right-click on a row header has a valid row but a ColumnIndex of -1, which cannot be used to pick a cell. Ignoring that case would bring back the wrong-row problem, so I use the first visible column. It has to be a visible one, because DataGridView refuses to make a hidden cell current. A click on the blank area below the rows raises no cell event, so the menu there applies to whatever is selected, just as the strip does.

I set both CurrentCell and row.Selected on purpose. If the clicked cell already happens to be the current cell while its row is deselected, assigning CurrentCell changes nothing, and the row would stay unselected after ClearSelection. Setting Selected closes that gap. Updating the current cell matters too, because Bind.Current may follow the grid's current row rather than its selected rows. The comment in EditTs_Click speaks only of buttons, so it has to cover the menu entries as well, and the summary at the top should mention the menu.

Callers open this form with the parameterless constructor and ShowDialog, and neither changes. A test should pin down that right-clicking an unselected row leaves only that row selected with both entries enabled, that right-clicking inside a two-row selection keeps both rows and disables both entries, and that a row header behaves like a cell. It should also start with a menu already on the grid and confirm that its items survive ahead of the new ones. Finally, loading the form with an empty query result should open cleanly with edit and delete disabled in both places.

@@ -5,6 +5,9 @@
  * off. Add and edit open GradeEditFm and listen for its add and modify events, which push the
  * returned grade straight into the binding without querying again. Edit and delete are enabled
  * only when exactly one row is selected, and SetControlEnabled rechecks this after each change.
+ * The grid's right-click menu offers the same actions as the toolbar and follows the same rule; a
+ * right-click on an unselected row selects that row first, so the menu acts on the grade under the
+ * pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton WizardTs;
         private NameQueryPanel QueryUc;
+        // Right-click counterparts of EditTs and DeleteTs, created by BuildGridMenu.
+        private ToolStripMenuItem EditMi;
+        private ToolStripMenuItem DeleteMi;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -43,6 +49,10 @@
             // Bind must exist before QueryUc.DoQuery below, since QueryUc_Query binds its result
             // into it.
             Bind = new GridViewBind<EnVCGrade>(MainGrid, VCApp.UserConfig, VCApp.BindToExcel);
+
+            // The menu must also exist before the first query, since the query handler calls
+            // SetControlEnabled, which sets the state of the menu entries.
+            BuildGridMenu();
 
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
             QueryUc.DoQuery();
@@ -76,8 +86,8 @@
             GradeEditFm fm = new GradeEditFm();
             fm.AfterAddValue += this.AfterAddValue;
             fm.AfterModityValue += this.AfterModityValue;
-            // The buttons are enabled only for a single selection, so Current is the one selected
-            // grade.
+            // The button and the menu entry are enabled only for a single selection, so Current is
+            // the one selected grade.
             fm.Value = Bind.Current;
             fm.ShowDialog();
         }
@@ -96,8 +106,12 @@
         }
         protected void SetControlEnabled()
         {
-            EditTs.Enabled = Bind.IsOnlyOneSelect;
-            DeleteTs.Enabled = Bind.IsOnlyOneSelect;
+            // Toolbar and right-click menu always share one state.
+            bool onlyOne = Bind.IsOnlyOneSelect;
+            EditTs.Enabled = onlyOne;
+            DeleteTs.Enabled = onlyOne;
+            EditMi.Enabled = onlyOne;
+            DeleteMi.Enabled = onlyOne;
         }
         private void AfterAddValue(object sender, EventArgs<EnVCGrade> e)
         {
@@ -123,6 +137,56 @@
             ExWinFm.ControlClick(EditTs);
         }
 
+        private void BuildGridMenu()
+        {
+            // A menu the grid already carries is extended, not replaced, so its entries stay
+            // reachable.
+            ContextMenuStrip menu = MainGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                MainGrid.ContextMenuStrip = menu;
+            }
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+            EditMi = CreateMenuItem(EditTs, this.EditTs_Click);
+            DeleteMi = CreateMenuItem(DeleteTs, this.DeleteTs_Click);
+
+            menu.Items.Add(CreateMenuItem(AddTs, this.AddTs_Click));
+            menu.Items.Add(EditMi);
+            menu.Items.Add(DeleteMi);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(CreateMenuItem(WizardTs, this.WizardTs_Click));
+
+            MainGrid.CellMouseDown += this.MainGrid_CellMouseDown;
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(ToolStripButton source, EventHandler click)
+        {
+            // Text and image come from the toolbar button, so both places read the same.
+            return new ToolStripMenuItem(source.Text, source.Image, click);
+        }
+
+        private void MainGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right-click by itself. Column headers have no row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // A right-click inside the current selection keeps it, even if it spans several rows.
+            DataGridViewRow row = MainGrid.Rows[e.RowIndex];
+            if (row.Selected) return;
+
+            // A row header has no column of its own, and a hidden cell cannot become current.
+            int column = e.ColumnIndex;
+            if (column < 0) column = MainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            MainGrid.ClearSelection();
+            MainGrid.CurrentCell = row.Cells[column];
+            // Needed when the clicked cell was already current but its row was not selected.
+            row.Selected = true;
+        }
+
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
             SetControlEnabled();
